The code in LoginGiftView that draws the login reward is harder to read than what it does. The reward's model type is compared as a raw number in two places and converted to the enum through a double cast in a third. Filling an item slot is written out twice. The callback that poses the role model keeps walking back through RoleModel and hides the mount rider with an unsigned counter that is cast on every use. Please make this drawing code state its intent plainly and consistently, with no change to what the player sees for any reward type.

Everything here concerns how one pending reward gets drawn. The behaviour looks right to me; the trouble is that the same few facts are expressed in different ways in different methods, so a reader has to confirm each time that two spellings mean one thing. I want each fact said once, in the form that C# and Unity already offer for it.

The clearest case is the model type. The enum ModelType names four values, Wing, Fashion, Mount and Pet, numbered 1 to 4. Yet updateReward and LoadRoleCallBack turn the enum back into a number and compare vo.model_type with (uint)ModelType.Mount, while loadRoleMode goes the other way with (ModelType)(int)vo.model_type. The inner cast to int gains nothing, because C# converts any numeric value to an enum explicitly in one step. The enum exists to avoid thinking in numbers, and the present code keeps dropping back to them.

I put that conversion in one private property, RewardModelType, next to the enum. It reads vo each time, so there is no second copy of the type to keep in step when a refresh replaces vo. A field assigned in updateReward would also work, but it adds state that can go stale, and the callback could then disagree with the row it is posing. Comparing against the enum also lets both mount checks read the same way.

Changing the underlying type of ModelType to uint is another route, and it looks tempting since the comparisons cast to uint. It does not remove the need for a cast from vo.model_type, though, so the three sites would still each carry one. Leaving the enum as it is and naming the conversion solves the actual repetition.

In loadRoleMode the if and else if chain tests one variable against two enum members, which is what a switch is for. With one case for Wing and one for Fashion, it is obvious that a single slot is replaced at most. I add no default branch: a mount, a pet or an unknown number must leave both fashionId and wingId at the values taken from the player, and a switch without a matching case does that.

Take a fashion reward with model_type 2, vo.model holding 501 and 502, and a player whose job is 2. Today the chain skips the wing test, enters the fashion branch and sets fashionId to vo.model[1], which is 502, while wingId stays the player's own. Under the switch the Fashion case runs the same assignment with the same index, so CreateRole receives 502 and the unchanged wing. For model_type 3 neither form touches either id.

The slot filling is plain duplication. The model layout calls setGoods, setItemCount and updateGoodsSprite on itemGift, and the item layout makes the same three calls with the same arguments on itemReward. Only the container differs. I move the trio into a small private method, fillReward, that takes the container and the reward pair. With a reward of 1001 and 5, both the present lines and the new ones call setGoods(1001, 0, true), then setItemCount(5), then updateGoodsSprite, in that order.

I stop there and do not try to fold the two layouts together. Their visibility switches are mostly mirror images, but in the model layout they sit after loadRoleMode and are interleaved with the position resets. Pulling them into one flag-driven block would change when objects become active relative to the role being created. Whether that matters probably depends on how RoleDisplay loads, and readability is not a good enough reason to find out.

LoadRoleCallBack is the part with the most noise. It already begins with a guard that returns when gameObject is null, then switches style and wraps the rest of the body in an if on RoleModel and RoleModel.GoBase. I turn that second condition into a guard as well. The negation is RoleModel == null || RoleModel.GoBase == null, and the short circuit still protects the second test, so a null RoleModel returns without a dereference just as it falls through today.

With the nesting gone, the body can name what it works on. GoBase is read from RoleModel for nearly every statement, and most of those want its transform. One local for the object and one for its transform cover the spin target, the parent, the position, both rotations, and the SetActive and SetLayer calls. For GoCloth I keep only its transform, since GetComponent on a transform looks at the same object and the loop needs the transform anyway. I fetch it after the base has been placed, so a missing GoCloth still fails at the same stage as now.

The rider loop uses a uint counter, compares it with childCount, which is an int, and casts it back to int for GetChild. Nothing about it needs an index. Iterating a Transform in Unity yields its direct children, so a foreach over the cloth transform says precisely what is meant. For a mount whose cloth has three children, the present loop deactivates indices 0, 1 and 2; the foreach visits the same three. With no children both do nothing. Deactivating a child does not remove it from its parent, so the iteration is not disturbed by its own body.

One simplification I considered and rejected is choosing the angle up front, 230 for a mount and 180 otherwise, so that the rotation is assigned once. It would move the read of vo from the end of the callback to before the model is placed. If a model finishes loading after a later refresh has left vo without a row, today's code has at least attached and posed it before it fails; reading the type first would lose that. Keeping the second rotation inside the mount branch preserves the sequence, and the comment above it explains the override.

For callers nothing moves. ActivityView opens the panel with Singleton<com.game.module.Activity.LoginGiftView>.Instance.OpenView(), and that method is untouched. The property and the helper are both private, and loadRoleMode and LoadRoleCallBack keep their names and signatures. No using directive is needed either, because foreach over a Transform and the enum cast rely only on what the class already has.

A check should walk one reward of each kind and compare with the present result. A wing reward replaces only the wing, and a fashion reward picks the entry for the player's job. A mount reward ends at 230 degrees with every direct child of GoCloth inactive, while a pet reward stays at 180 with the children left alone. A reward without a model should fill itemReward, and one with a model should fill itemGift, each with the right id and count. It is also worth running the callback with RoleModel.GoBase null to confirm that it returns quietly.

@@ -72,6 +72,17 @@
             Pet = 4, //宠物
         }
 
+        /// <summary>
+        /// The model type of the current reward; vo must be set before this is read.
+        /// </summary>
+        private ModelType RewardModelType
+        {
+            get
+            {
+                return (ModelType)vo.model_type;
+            }
+        }
+
         public override ViewLayer layerType
         {
             get
@@ -195,7 +206,7 @@
                 loadRoleMode();
                 // Mounts are applied after the role is created, because loadRoleMode keeps the
                 // player's own wing and fashion for this type.
-                if (vo.model_type == (uint)ModelType.Mount)
+                if (RewardModelType == ModelType.Mount)
                 {
                     RoleModel.ChangeMount(vo.model[0], MountMode.GetGradeFromStar(vo.model[0], 0));
                 }
@@ -208,9 +219,7 @@
                 Tools.SetLocalPos(labelDesc.transform, posXLabelDesc);
 
                 goItemReward.SetActive(false);
-                itemGift.setGoods(reward[0], 0, true);
-                itemGift.setItemCount(reward[1]);
-                itemGift.updateGoodsSprite();
+                fillReward(itemGift, reward);
 
                 modelSpin.gameObject.SetActive(true);
                 goModelContainer.SetActive(true);
@@ -226,9 +235,7 @@
                 Tools.SetLocalPos(btnGet.transform, 0f);
                 Tools.SetLocalPos(labelDesc.transform, 0f);
 
-                itemReward.setGoods(reward[0], 0, true);
-                itemReward.setItemCount(reward[1]);
-                itemReward.updateGoodsSprite();
+                fillReward(itemReward, reward);
 
                 string name;
                 string color;
@@ -250,6 +257,14 @@
             base.OpenView();
         }
 
+        // reward[0] is the goods id and reward[1] the count.
+        private void fillReward(ItemContainer container, uint[] reward)
+        {
+            container.setGoods(reward[0], 0, true);
+            container.setItemCount(reward[1]);
+            container.updateGoodsSprite();
+        }
+
         void loadRoleMode()
         {
             // The earlier display is disposed so that each refresh keeps only one model.
@@ -264,18 +279,18 @@
             // model type is replaced.
             uint fashionId = MeVo.instance.fashionId;
             uint wingId = MeVo.instance.WingId;
-            ModelType modelType = (ModelType)(int)vo.model_type;
 
             //1.翅膀 2.时装 3.坐骑	4.宠物
-            if (modelType == ModelType.Wing)
-            {
-                // Wings use the first model entry for every job.
-                wingId = vo.model[0];
-            }
-            else if (modelType == ModelType.Fashion)
-            {
-                // Fashion entries are per job, so job 2 uses vo.model[1].
-                fashionId = vo.model[MeVo.instance.job - 1];
+            switch (RewardModelType)
+            {
+                case ModelType.Wing:
+                    // Wings use the first model entry for every job.
+                    wingId = vo.model[0];
+                    break;
+                case ModelType.Fashion:
+                    // Fashion entries are per job, so job 2 uses vo.model[1].
+                    fashionId = vo.model[MeVo.instance.job - 1];
+                    break;
             }
 
             // LoadRoleCallBack is passed in to attach and pose the created model.
@@ -288,34 +303,37 @@
             // loading after the view is gone is not attached.
             if (gameObject == null) { return; }
 
-            if (RoleModel != null && RoleModel.GoBase != null)
-            {
-                modelSpin.target = RoleModel.GoBase.transform;
-                modelSpin.speed = 3;
-                // The model is parented under goModelContainer, reset to the local origin, turned
-                // 180 degrees about Y and moved to the "Mode" layer; modelSpin targets it at speed
-                // 3.
-                RoleModel.GoBase.transform.parent = goModelContainer.transform;
-                NGUITools.SetActive(RoleModel.GoBase, true);
-                RoleModel.GoBase.transform.localPosition = Vector3.zero;
-                RoleModel.GoBase.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
-                NGUITools.SetLayer(RoleModel.GoBase, LayerMask.NameToLayer("Mode"));
-
-                // This plays the idel_city action immediately and disables the collider on the
-                // body object.
-                RoleModel.GoCloth.GetComponent<ActionMgr>().SetImmediately("idel_city");
-                RoleModel.GoCloth.GetComponent<BoxCollider>().enabled = false;
-
-                // For mounts, every child of GoCloth is hidden and the model is turned to 230
-                // degrees instead of 180.
-                if (vo.model_type == (uint)ModelType.Mount)
+            if (RoleModel == null || RoleModel.GoBase == null) { return; }
+
+            GameObject goBase = RoleModel.GoBase;
+            Transform baseTrans = goBase.transform;
+
+            modelSpin.target = baseTrans;
+            modelSpin.speed = 3;
+            // The model is parented under goModelContainer, reset to the local origin, turned
+            // 180 degrees about Y and moved to the "Mode" layer; modelSpin targets it at speed
+            // 3.
+            baseTrans.parent = goModelContainer.transform;
+            NGUITools.SetActive(goBase, true);
+            baseTrans.localPosition = Vector3.zero;
+            baseTrans.localRotation = Quaternion.AngleAxis(180, Vector3.up);
+            NGUITools.SetLayer(goBase, LayerMask.NameToLayer("Mode"));
+
+            // This plays the idel_city action immediately and disables the collider on the
+            // body object.
+            Transform clothTrans = RoleModel.GoCloth.transform;
+            clothTrans.GetComponent<ActionMgr>().SetImmediately("idel_city");
+            clothTrans.GetComponent<BoxCollider>().enabled = false;
+
+            // For mounts, every child of GoCloth is hidden and the model is turned to 230
+            // degrees instead of 180.
+            if (RewardModelType == ModelType.Mount)
+            {
+                foreach (Transform child in clothTrans)
                 {
-                    for (uint i = 0; i < RoleModel.GoCloth.transform.childCount; i++)
-                    {
-                        RoleModel.GoCloth.transform.GetChild((int)i).gameObject.SetActive(false);
-                    }
-                    RoleModel.GoBase.transform.localRotation = Quaternion.AngleAxis(230, Vector3.up);
+                    child.gameObject.SetActive(false);
                 }
+                baseTrans.localRotation = Quaternion.AngleAxis(230, Vector3.up);
             }
         }
 
